In the minion lab attribute popup, a single press of Keep or New immediately sends the choice to the server. The choice probably discards the other attribute for good, so one stray tap can cost the player a result they wanted. Please make the choice take two presses: the first press of either button should only mark that side, visibly on the two attribute slots, and a second press of the same button should send it. Pressing the other button should move the mark. Loading a unit into the popup must start with nothing marked, and closing should still take one press.

The two click handlers are as thin as they can be. OnClickKeep calls RequestAttrCancel and OnClickNew calls RequestAttrApply, with nothing in between. Whatever button the finger lands on, the request for the selected unit goes out on that press. The popup exists to compare two attributes, yet it gives the player no moment between touching a side and committing to it.

That matters because of what the choice means. The comment on OnClickKeep says keeping the current attribute is done by cancelling the pending change on the server, so a stray Keep gives up the new attribute, and a stray New presumably replaces the current one. I cannot confirm from this class that the server offers no way back, but the two requests read as final, so I treat a mistaken press as a probable loss.

The obvious alternative is a separate confirmation dialog. That would need another popup and message text, and it would cover the very slots the player is comparing. Nothing near these handlers suggests a ready way to do it. The popup already holds both slots side by side, so I would rather let it ask for confirmation itself: the first press marks a side, and the second press of the same button commits.

The state this needs is small. A private enum, EChoice, has NONE, KEEP and NEW, and a field m_choice holds the marked side. Two booleans would allow both sides to be marked at once, which has no meaning here; a single value makes that impossible. NONE is the first member, so a freshly created popup starts unmarked without any extra setup.

The player has to see which side is marked, otherwise the first press looks like a dead button. I show it through the slots' transforms: the marked slot goes to a scale of 1.1 and the other to 0.9, while both sit at 1.0 when nothing is marked. Using the transforms means the slot component needs no new method and the prefab no new object. I set the scale directly instead of tweening it, because a tween still running when the popup closes could fight with the reset on the next load.

Marking and drawing belong in one method, SetChoice, so the field and the scales cannot drift apart. Both scales are computed from the argument each time, starting at the normal value. Moving from KEEP to NEW therefore needs no separate undo step: the current slot drops from 1.1 to 0.9 and the new slot rises from 0.9 to 1.1 in the same call.

The decision itself sits in MarkOrConfirm, which both handlers use. If the pressed side differs from m_choice, it marks that side and returns false, and the handler stops there. If they match, it clears the mark and returns true, and the handler sends its existing request. Clearing at that point is deliberate: while the response is awaited, a third press of the same button only marks the side again instead of immediately sending a second request.

Take unit index 7 with a pending attribute, and a player who taps New by accident, then Keep twice. At present the first tap already sends the apply request for 7, and the Keep presses come too late to prevent it. With the new handlers, the first tap sets m_choice to NEW and sends nothing, the next moves the mark to KEEP, and the last sends only the cancel request. A player who is sure of New presses it twice and gets the same apply request as today, one press later.

The mark must not survive into another unit. If a player marks New for unit 7, closes the popup and opens unit 8, a leftover NEW would turn the first press for 8 into a confirmation. SetData is where a unit's attribute is stored, so it resets the choice to NONE there, just before Refresh. The owner calls SetData with its selected unit index, which makes this the natural start of each selection.

I considered resetting in OnClickBack as well and decided against it. The owner also calls that method directly, possibly when the popup has not been set up yet, and SetChoice touches both slots. Resetting on load is enough, and it puts the slot access next to Refresh. Closing keeps its meaning too: OnClickBack still goes straight to Close(true), so leaving the popup with a side marked takes one press and sends nothing.

Some limits are worth accepting openly. A quick double tap on one button counts as a confirmation, so this protects against a single stray press, not against every hasty one. The cue is purely visual, with no text telling the player to press again, since a label would need prefab work. A popup whose new slot is empty can still have New marked and confirmed, just as New can be pressed there today; I leave that rule alone because it is a separate question.

A test should pin the sequences, ideally by watching which requests go out. One press of either button sends none, two presses of Keep send one cancel, two of New send one apply, and New followed by Keep sends none while leaving the current slot at 1.1 and the new one at 0.9. SetData after a mark should bring both scales back to 1.0 and make the next press mark again. The header comment currently says that Keep and New send their requests outright, so it has to describe the two presses as well.

@@ -2,9 +2,11 @@
  * Popup that shows a minion's current lab attribute beside its pending new one and lets the player
  * keep the current one or take the new one. The owner calls SetAction once to hand over its
  * refresh and effect callbacks, then SetData with a unit index before opening; SetData loads the
- * attribute and fills both slots through Refresh. Keep sends a cancel request and New sends an
- * apply request for that unit. Each response updates user data on success, runs the owner's
- * callbacks even on failure, and closes the popup.
+ * attribute, clears any earlier mark and fills both slots through Refresh. The first press of Keep
+ * or New only marks that side on the slots; a second press of the same button confirms it. A
+ * confirmed Keep sends a cancel request and a confirmed New sends an apply request for that unit.
+ * Each response updates user data on success, runs the owner's callbacks even on failure, and
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 public class UIArmy_UnitLabAttrSelect : UIObjectBase
 {
+    /// <summary>
+    /// Side the player has marked but not confirmed yet.
+    /// </summary>
+    enum EChoice
+    {
+        NONE,
+        KEEP,
+        NEW,
+    }
+
+    // Slot scales: both are normal while nothing is marked, otherwise the marked slot stands out
+    // against the other one.
+    const float SCALE_NORMAL = 1.0f;
+    const float SCALE_MARKED = 1.1f;
+    const float SCALE_UNMARKED = 0.9f;
+
     UIBackgroundControl m_background;
 
     UIArmy_UnitLabAttrSlot m_attrSlot;
@@ -26,6 +44,10 @@
 
     int m_selectUnitIdx;
     /// <summary>
+    /// Changed only through SetChoice, so that the slot scales always match it.
+    /// </summary>
+    EChoice m_choice = EChoice.NONE;
+    /// <summary>
     /// Lab attribute of the selected unit as last loaded by SetData; when null, both slots are
     /// shown empty.
     /// </summary>
@@ -89,6 +111,8 @@
         GlobalFunction.GetMinionAttributeData(m_selectUnitIdx, ref labAttr, ref tableData);
 
         m_minion_attr = labAttr;
+        // A mark left over from an earlier unit must not count as the first press for this one.
+        SetChoice(EChoice.NONE);
         Refresh();
     }
 
@@ -115,6 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the marked side and shows it by enlarging its slot and shrinking the other.
+    /// </summary>
+    void SetChoice(EChoice choice)
+    {
+        m_choice = choice;
+
+        float keepScale = SCALE_NORMAL;
+        float newScale = SCALE_NORMAL;
+        if (choice == EChoice.KEEP)
+        {
+            keepScale = SCALE_MARKED;
+            newScale = SCALE_UNMARKED;
+        }
+        else if (choice == EChoice.NEW)
+        {
+            keepScale = SCALE_UNMARKED;
+            newScale = SCALE_MARKED;
+        }
+
+        m_attrSlot.transform.localScale = Vector3.one * keepScale;
+        m_attrSlotNew.transform.localScale = Vector3.one * newScale;
+    }
+
     public override void OnClickBack()
     {
         base.OnClickBack();
@@ -126,12 +174,34 @@
     /// </summary>
     void OnClickKeep()
     {
-        RequestAttrCancel();
+        if (MarkOrConfirm(EChoice.KEEP))
+        {
+            RequestAttrCancel();
+        }
     }
 
     void OnClickNew()
     {
-        RequestAttrApply();
+        if (MarkOrConfirm(EChoice.NEW))
+        {
+            RequestAttrApply();
+        }
+    }
+
+    /// <summary>
+    /// Marks the pressed side and returns false, or returns true when that side was already marked.
+    /// </summary>
+    bool MarkOrConfirm(EChoice choice)
+    {
+        if (m_choice != choice)
+        {
+            SetChoice(choice);
+            return false;
+        }
+
+        // Cleared on confirm, so one more press while the response is awaited only marks again.
+        SetChoice(EChoice.NONE);
+        return true;
     }
 #region Request
     void RequestAttrCancel()
